Taking several values from one line of a dat file means one read per value today, and the file is reopened each time. The page height and the four margins are fetched this way. If the file is rewritten between two reads, the results can come from different contents.

Callers should be able to ask for several fields of one line together. Values should come back in the order requested, as text, int or double wherever single reads offer that now. If any field is missing or unparsable, the whole request should fail with the usual FLPException. Existing single-value calls must behave exactly as before.

The reader's public surface is one value per call. Each overload takes a path, one enum member and an optional line, and hands the enum's number to a private method that returns one field. The header comment says plainly that the file is reopened on every call. That is fine for a lone flag, but awkward for values that belong together.

They do belong together in practice. MainModel reads PIXEL_HEIGHT, BLANK_LEFT, BLANK_TOP, BLANK_RIGHT and BLANK_BOTTOM one after another, and both it and ModeModelBase read MILLI_WIDTH and then MILLI_HEIGHT of the same line. That makes five opens for one page's geometry and two for one media size.

The cost of the extra opens is small. What bothers me more is that nothing ties the reads to each other. If the file is replaced after the left margin is read and before the right one, the caller gets one margin from each version and no error. I don't know that this happens in normal operation, but the present interface leaves a caller no way to rule it out.

The cause sits in the private method. It reads the line, splits it into all its columns, checks one index, returns that one field and throws the rest of the array away. The neighbouring fields are already in memory when the method returns, so the work for a group read is mostly done and only the last step is too narrow.

So I separate the two jobs. The part that opens the file and splits the line becomes ReadColumns and returns the whole array. A private ReadTextValues takes an array of column indexes, calls ReadColumns once, and picks the requested fields in order. The private ReadTextValue with a single index stays, now as a request for an array of one, so there is one place that decides whether a column exists.

I consider remembering the last line read inside the object and leaving the public methods alone. That would help existing callers without touching them, but it needs a rule for when the remembered line is stale, and these files are probably written by another part of the program. A wrong rule there would produce precisely the mixed values I want to avoid. A group request states its own scope: one call, one read.

Handing the raw column array to callers is the other tempting option. That would push the enum casts, the length check and the number parsing out to every caller, and these are exactly what this class does for them. I keep the enums in the signatures and keep ReadColumns private.

On the public side, each existing single-value method gets a plural counterpart for the same enum: int and text for DatValueNumberJobPageInfo, double, int and text for DatValueNumberPage, int and text for DatValueNumberJob. The line argument stays last with its default of 1, as in the single versions. That is why the enum members come as an ordinary array and not as a params list, which would have to be the final parameter. The new names also mean that no existing call can bind to a different overload.

Take a line holding "a,b,c". Today, getting the third and first fields takes two calls with indexes 2 and 0, giving "c" and then "a", each from its own open. With the new code a request for indexes 2 and 0 gives an array with "c" first and "a" second, from one open. The result follows the request and not the column order, so a caller can index it by the position it chose.

Now ask the same line for indexes 0 and 3. Today the first call succeeds with "a", and the second throws because the length 3 is not greater than 3. In the group form the loop accepts index 0, then meets the same comparison at index 3 and throws FLPException with NOT_FOUND_FILE, so the caller never receives a half-filled array. For a set of margins that is the right outcome, since three good values and a gap are of no use.

Numbers follow the same principle. The int and double versions fetch all the texts first and then pass each one through the existing ParseInt or ParseDouble with Array.ConvertAll. For fields "210" and "297" the int form yields 210 and 297; for "210" and "x" it throws on the second. Because the parsers are the same ones the single calls use, a field can't be valid in one form and invalid in the other. Array lives in System, which is already imported.

Two smaller cases are worth settling. Requesting the same column twice simply returns it twice, since each index is looked up independently. An empty request still reads the line and then returns an empty array, so a missing file is still reported instead of being hidden by the fact that nothing was asked for. I see no reason to special-case either.

Single reads keep their results. The index passes through an array of length one, meets the same comparison against the column count, raises the same exception type when it fails, and element zero comes back. The example comment beside the check moves with it and remains true, and I extend it to say that one missing column fails the whole request. The header comment needs correcting too, because it describes the class as reading one field only.

A test should use a small temporary file with at least two lines. It should pin that a group read returns values in request order when that differs from column order, that the line argument selects the second line, and that a group read equals the corresponding single reads. It should also check that one missing column, or one unparsable number among good ones, throws FLPException. Moving MainModel and ModeModelBase over to the group form is a natural follow-up, and until that happens their reads keep working as they do, with the same separate opens.

@@ -1,7 +1,9 @@
 /*
- * Reads one comma-separated field from a chosen 1-based line of a text file. The public overloads
- * cast a job, page or job-page enum to a column index and optionally parse the field as int or
- * double. The file is reopened on every call. Read errors, short lines, missing columns and
+ * Reads one or several comma-separated fields from a chosen 1-based line of a text file. The public
+ * overloads cast job, page or job-page enums to column indexes and optionally parse the fields as
+ * int or double. The file is reopened on every call; the plural methods take all their fields from
+ * a single read of the line, so values that belong together come from the same file contents. They
+ * return the fields in the order requested. Read errors, short lines, missing columns and
  * unparsable numbers all surface as FLPException with NOT_FOUND_FILE.
  */
 using System;
@@ -20,22 +22,46 @@
             return ParseInt(ReadTextValue(datFilePath, datValueType, line));
         }
 
+        //特定段にある複数の数値を指定順に読み込む
+        public int[] ReadIntValues(string datFilePath, DatValueNumberJobPageInfo[] datValueTypes, int line = 1)
+        {
+            return Array.ConvertAll(ReadTextValues(datFilePath, datValueTypes, line), ParseInt);
+        }
+
         //特定段にあるテキストを読み込む
         public string ReadTextValue(string datFilePath, DatValueNumberJobPageInfo datValueType, int line = 1)
         {
             return ReadTextValue(datFilePath, line, (int)datValueType);
         }
 
+        //特定段にある複数のテキストを指定順に読み込む
+        public string[] ReadTextValues(string datFilePath, DatValueNumberJobPageInfo[] datValueTypes, int line = 1)
+        {
+            return ReadTextValues(datFilePath, line, Array.ConvertAll(datValueTypes, type => (int)type));
+        }
+
         //特定段にある数値を読み込む
         public double ReadDoubleValue(string datFilePath, DatValueNumberPage datValueType, int line = 1)
         {
             return ParseDouble(ReadTextValue(datFilePath, datValueType, line));
         }
 
+        //特定段にある複数の数値を指定順に読み込む
+        public double[] ReadDoubleValues(string datFilePath, DatValueNumberPage[] datValueTypes, int line = 1)
+        {
+            return Array.ConvertAll(ReadTextValues(datFilePath, datValueTypes, line), ParseDouble);
+        }
+
         //特定段にある数値を読み込む
         public int ReadIntValue(string datFilePath, DatValueNumberPage datValueType, int line = 1)
         {
             return ParseInt(ReadTextValue(datFilePath, datValueType, line));
+        }
+
+        //特定段にある複数の数値を指定順に読み込む
+        public int[] ReadIntValues(string datFilePath, DatValueNumberPage[] datValueTypes, int line = 1)
+        {
+            return Array.ConvertAll(ReadTextValues(datFilePath, datValueTypes, line), ParseInt);
         }
 
         //特定段にあるテキストを読み込む
@@ -44,10 +70,22 @@
             return ReadTextValue(datFilePath, line, (int)datValueType);
         }
 
+        //特定段にある複数のテキストを指定順に読み込む
+        public string[] ReadTextValues(string datFilePath, DatValueNumberPage[] datValueTypes, int line = 1)
+        {
+            return ReadTextValues(datFilePath, line, Array.ConvertAll(datValueTypes, type => (int)type));
+        }
+
         //特定段にある数値を読み込む
         public int ReadIntValue(string datFilePath, DatValueNumberJob datValueType, int line = 1)
         {
             return ParseInt(ReadTextValue(datFilePath, datValueType, line));
+        }
+
+        //特定段にある複数の数値を指定順に読み込む
+        public int[] ReadIntValues(string datFilePath, DatValueNumberJob[] datValueTypes, int line = 1)
+        {
+            return Array.ConvertAll(ReadTextValues(datFilePath, datValueTypes, line), ParseInt);
         }
 
         //特定段にあるテキストを読み込む
@@ -56,7 +94,14 @@
             return ReadTextValue(datFilePath, line, (int)datValueType);
         }
 
-        private string ReadTextValue(string datFilePath, int line, int index)
+        //特定段にある複数のテキストを指定順に読み込む
+        public string[] ReadTextValues(string datFilePath, DatValueNumberJob[] datValueTypes, int line = 1)
+        {
+            return ReadTextValues(datFilePath, line, Array.ConvertAll(datValueTypes, type => (int)type));
+        }
+
+        // Opens the file once and returns every column of the given line.
+        private string[] ReadColumns(string datFilePath, int line)
         {
             StreamReader objFileStreamReader = null;
 
@@ -95,14 +140,32 @@
                 }
             }
 
-            // Example: for "a,b,c" the split gives three values, so index 3 throws and index 2
-            // returns "c".
-            if (values.Length <= index)
-            {
-                throw new Util.FLPException(ExceptionValue.Type.NOT_FOUND_FILE);
-            }
-
-            return values[index];
+            return values;
+        }
+
+        private string ReadTextValue(string datFilePath, int line, int index)
+        {
+            return ReadTextValues(datFilePath, line, new[] { index })[0];
+        }
+
+        private string[] ReadTextValues(string datFilePath, int line, int[] indexes)
+        {
+            var values = ReadColumns(datFilePath, line);
+            var selectedValues = new string[indexes.Length];
+
+            for (var i = 0; i < indexes.Length; i++)
+            {
+                // Example: for "a,b,c" the split gives three values, so index 3 throws and index 2
+                // returns "c". One missing column fails the whole request.
+                if (values.Length <= indexes[i])
+                {
+                    throw new Util.FLPException(ExceptionValue.Type.NOT_FOUND_FILE);
+                }
+
+                selectedValues[i] = values[indexes[i]];
+            }
+
+            return selectedValues;
         }
 
         private double ParseDouble(string textValue)
